When a manual QR refresh gets no new PIN back, the popup's countdown stays stopped, so a popup meant to close by itself stays open with the old code. The countdown should run again after a failed PIN refresh, as after a successful one.

The parameterless RequestQrCodeAsync first fires GeneratePinCodeAsync, which clears IsCountDownStarted, and only its last statement fires StartCountdownAsync. In between, when IsPinCodeVisible is true and GeneratePrinterPin yields no data, the method hides the loader and returns. That early return skips the last statement, so the flag that was just cleared is never set again. The user is left with the previous code and a dead timer, and MembershipsViewModel, which awaits ShowPopup for this view model, keeps waiting until something else closes the popup.

I could repeat the StartCountdownAsync call just before the return, but then two exits would each have to remember it, and forgetting it is exactly the present fault. I prefer to let every normal path reach the one restart at the end and make only the QR request conditional. Moving the stop to after the PIN fetch is no better: the countdown could then expire and close the popup while the request is still running.

Take a visible PIN and a response whose Data is null. Today IsCountDownStarted goes to false, the loader hides, and the flag stays false. With the new lines the loader still hides and no QR code is requested, but StartCountdownAsync runs, so the flag goes from false to true when the timed dismissal is on. With Data.Pin equal to "1234", both versions store "1234", send the PIN telemetry, request the QR code and restart the countdown. With the PIN hidden, no PIN is fetched and the QR request always goes ahead, as now.

StartCountdownAsync probably checks the dismiss setting itself, so popups without a timer should not start one; that is worth confirming. An exception from GeneratePrinterPin still leaves the method before the restart, and I leave that alone. The comment on _isCountDownStarted ties the false-then-true sequence to each new code, so it needs rewording. A test should pin down that a null response, and one with null Data, ends with the flag true and GenerateQrCode not called.

@@ -54,7 +54,7 @@
     private string _pinCode;
     /// <summary>
     /// Set false before a manual request and true afterwards, so a bound countdown sees a
-    /// false-then-true sequence for each new code.
+    /// false-then-true sequence for each manual request, even one that yields no new PIN.
     /// </summary>
     private bool _isCountDownStarted = false;
     private bool _isTimerEnabled = false;
@@ -209,22 +209,29 @@
         // Fire-and-forget on the main thread; it clears IsCountDownStarted without waiting.
         TaskExtensions.FireAndForgetSafeAsync(GeneratePinCodeAsync());
 
+        var canRequestQrCode = true;
         if (IsPinCodeVisible)
         {
             ShowLoader(true);
             var response = await _worldKeyPinRemoteService.GeneratePrinterPin();
-            // With no PIN data, the method hides the loader and returns early: the QR code is not
-            // regenerated and the countdown is not restarted.
-            if (response?.Data == null)
+            // With no PIN data, the QR code is not regenerated and the previous one stays, but the
+            // countdown stopped above is still restarted below.
+            canRequestQrCode = response?.Data != null;
+            if (canRequestQrCode)
+            {
+                _correctPinCode = response.Data.Pin;
+                AnalyticsService.CodePinRequestedOrRevealedSuccessTelemetry(true);
+            }
+            else
             {
                 HideLoader();
-                return;
             }
-            _correctPinCode = response.Data.Pin;
-            AnalyticsService.CodePinRequestedOrRevealedSuccessTelemetry(true);
-        }
-
-        await RequestQrCodeAsync(_correctPinCode, true);
+        }
+
+        if (canRequestQrCode)
+        {
+            await RequestQrCodeAsync(_correctPinCode, true);
+        }
 
         TaskExtensions.FireAndForgetSafeAsync(StartCountdownAsync());
     }
